A report keeps all its column rows in entry order, hidden ones included, so every piece of code that builds output has to filter out hidden rows and sort by position itself. The report should be able to hand back its visible columns in display order directly.

Today ReportXML only exposes fields_row, which returns the stored list exactly as it was filled. Each FieldsRow carries IsShown and PositionNumber, but nothing on the report combines them. Any consumer that lays out columns, such as a grid or an export, has to repeat the same filter and sort. It can also easily get it wrong by sorting the shared list in place, and that would reorder the rows for every other holder of the report. The report already owns these rows, so the visible and ordered view belongs on it.

I will add one method on ReportXML that returns a new list holding only the rows with IsShown true, ordered by PositionNumber. Sorting fields_row in place with List.Sort would be shorter, but it mutates shared state, and List.Sort is not stable. That matters here because PositionNumber defaults to 0, so several rows can share a position. LINQ's OrderBy is stable, which means rows with equal positions keep the order they have in fields_row. That needs a using for System.Linq. The existing getters and their pass-through behaviour stay as they are, so every current caller still compiles and gets the same list.

For edge cases, fields_row can be set to null through its setter, and a null element in the list is possible too. The method returns an empty list for the first and skips null rows for the second, so it never throws where the raw list access would not. A test should check three things: hidden rows are excluded, ties on PositionNumber preserve insertion order, and changing the returned list leaves fields_row untouched.

Take rows A (position 2, shown), B (position 0, hidden) and C (position 1, shown). Today fields_row gives A, B, C, and the caller must work out the rest. The new method gives C, A. If X and Y are both shown with position 0 and added in that order, the result is X, Y.

@@ -7,6 +7,7 @@
  * are seen by every holder of that object.
  */
 using System.Collections.Generic;
+using System.Linq;
 using static DBShell.Translator;
 
 namespace ReportGeneration
@@ -95,6 +96,20 @@
             _fields_row = new List<FieldsRow>();
             _Query_Data = new QueryData();
             _CalculatedFields = new List<CalculatedField>();
+        }
+
+        /// <summary>
+        /// Returns the rows whose IsShown is true, ordered by PositionNumber; rows sharing a
+        /// position keep the order they have in fields_row. The result is a new list, so changing
+        /// it does not change fields_row.
+        /// </summary>
+        public List<FieldsRow> GetShownFields()
+        {
+            if (_fields_row == null)
+            {
+                return (new List<FieldsRow>());
+            }
+            return (_fields_row.Where(row => row != null && row.IsShown).OrderBy(row => row.PositionNumber).ToList());
         }
     }
 
